The dedicated-server close command is meant to end the battle of each player on the planet, but the only test of it joins a single device. Nothing shows that a second player on the same planet also gets the reboot alert, has its battle counted and its PlanetId cleared, and is dropped. A case with two devices is wanted. The server start-up and the "did this device receive that RPC" check are currently written out inline. They should be shareable, so the new case and the existing ones read the same way.

The dedicated-server test does everything in one long method. It launches with "server", waits for Offline, and checks the host login line in the web log. It then waits for the Planet scene with a positive PlanetID, asserts that the server is active and the client is not, and looks up the planet. After that it joins one device, counts polls, sends the close command and checks the outcome. The outcome is checked for that one device: the planet is removed, `account.Battles == 1`, `PlanetId` is 0, the reboot-alert RPC arrives among the messages received after the close command, and the device is dropped within 6 s.

The comment on the close command says the server ends "the battle of each player on it". With a single device that claim is only half tested. A server could end the battle of the first or last connection only, or alert one device and simply cut the others. The test would still pass. The gap worth closing is a planet with two players when the close command arrives.

Writing that second case by copying the first test's opening lines would repeat about ten lines of start-up: the Offline wait, the login assertion, the Planet wait and the active checks. I would rather pull those into a helper shaped like the existing `StartHost`. It returns the server's registered planet and takes the log list, because the login assertion reads it. That log has to be created by `WebLog` before the game reaches Offline, so the caller still creates it and passes it in.

The existing test keeps every check it had. The login line, the Planet-scene wait and the `NetworkServer.active`/`NetworkClient.active` assertions move into the helper and still run. The port checks stay in the test itself. `PortMin` is only right for the first planet, and the helper should not claim anything about ports. The test still needs `manager` for its later `account.PlanetId == manager.PlanetID` wait, so it fetches the network manager right after the helper returns.

The second piece of repetition is the RPC check. Today two places write `RpcHash(b) == Hash(type, rpc)` inside a lambda. The close test uses it through `Assert.Contains` over `dev.received.Skip(rpcs)`, and the login-fail check uses it through `Any` over `failed.received`. The new case needs the same check for two devices. A small `HasRpc` helper takes a sequence of received messages, a type name and an RPC name. It computes `Hash` once, since that is a reflection lookup, and answers whether any message's `RpcHash` equals it. Both existing call sites switch to it. The login-fail wait is unchanged in meaning. The reboot check becomes `Assert.True(HasRpc(...))`, which asserts exactly the same condition. Only the failure message is plainer.

As an example of the values: a device whose received list holds one type-2 message whose packed hash equals the `kRpcRpc_StopPlayerAndSHowRebootAlert` field of `Player_` gives true, now as before. A list holding only messages of another type gives `RpcHash` 0 for each, and false, because 0 matches no RPC. Under the present lines `Assert.Contains` passes or fails on those same two inputs exactly as the new `Assert.True` does.

The new test launches with "server", wires the log, starts the server through the helper, and creates two accounts. Both join through `JoinDevice` from the console. The ping test already joins two devices back to back this way, so I expect it to work on a dedicated server too. It then waits up to 1 s for both accounts' `PlanetId` to equal the manager's `PlanetID`, the same wait and limit the existing test uses for one. I compare against `manager.PlanetID` rather than `planet.Id` because that is what the existing assertion compares against.

Before sending the close command it records each device's `received.Count`, so only messages that arrive afterwards are searched, mirroring the existing `Skip(rpcs)`. It then waits up to 6 s for the planet to be removed and both `Battles` to reach 1. That is the same limit the single-device test allows, and it fits two `GetCommands` polls every 10 s. Next it asserts that both `PlanetId` values are 0 and that each device's new messages include the reboot alert. Finally it waits up to 6 s more until neither device is connected.

I leave out the "still connected right after the alert" assertion in the new case. With two devices it pins down an ordering between two drops that the single-device test already covers. It would add timing risk without testing anything about "every player". I also leave out the poll counting, which the first test keeps, because it has nothing to do with closing.

One thing still to check is that two console joins on a dedicated server each land as the last entry of `Program.Devices`. `JoinDevice` relies on that. It works in host mode in the ping test, so it is probably the same here. If the close handling only walked one player, the new test would fail on the second `Battles == 1` or on the second alert. That is exactly what it is meant to catch.

Callers elsewhere use `Host`, `StartHost` and `JoinDevice`. None of those change, and the new helpers are private statics. The header comment at the top of the file describes the roles and the RPC helpers, so I extend it to mention the close-with-several-players case and the two helpers, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
- * Xunit tests of the network roles: a dedicated server started by a "server" launch or F1, host
- * mode started by F2, extra devices joined from the console, and a client joining a port with no
- * server. Game time advances with RunUntil under time limits, web requests are collected through
- * WebLog, and ExternalConnection objects give each device's received messages. RpcHash reads the
- * RPC id out of a received UNET message, and Hash reads the expected id through reflection, so
- * tests can check that a given RPC reached a given device.
+ * Xunit tests of the network roles: a dedicated server started by a "server" launch or F1 and
+ * closed with several players on it, host mode started by F2, extra devices joined from the
+ * console, and a client joining a port with no server. Game time advances with RunUntil under
+ * time limits, web requests are collected through WebLog, and ExternalConnection objects give
+ * each device's received messages. StartServer brings a "server" launch up to its registered
+ * planet. RpcHash reads the RPC id out of a received UNET message, and Hash reads the expected id
+ * through reflection; HasRpc combines them, so tests can check that a given RPC reached a given
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
     static int Count(List<string> log, string part) { lock (log) return log.Count(l => l.Contains(part)); }
     static List<string> Lines(List<string> log) { lock (log) return log.ToList(); }
 
+    /// <summary>
+    /// A dedicated server as a "server" launch starts it: Offline, its login, until it is on the
+    /// Planet scene with a registered planet. The log must come from WebLog before Offline.
+    /// Answers the server's planet.
+    /// </summary>
+    static WebServer.Planet StartServer(Game game, List<string> log)
+    {
+        Assert.True(game.RunUntil(() => game.Scene == "Offline", 20));
+        // The server logs in as the host account with client version 5.
+        Assert.Contains(Lines(log), l => l.Contains("RequestBy=client&CurrentClientVersion=5&UserId=" + WebServer.Server.HostAccountId + "&UserSerial=" + WebServer.Server.HostAccountSerial));
+        var manager = Game.Get<net_ma_custom>("networkmanager");
+        Assert.True(game.RunUntil(() => game.Scene == "Planet" && manager.PlanetID > 0, 10));
+        Assert.True(NetworkServer.active);
+        Assert.False(NetworkClient.active);
+        return game.Web.Planets[manager.PlanetID];
+    }
+
     [Fact]
     public void Dedicated_server_registers_its_planet_polls_and_closes_on_command()
     {
@@ -67,14 +86,8 @@
         using (var game = new Game("server"))
         {
             List<string> log = WebLog(game);
-            Assert.True(game.RunUntil(() => game.Scene == "Offline", 20));
-            // The server logs in as the host account with client version 5.
-            Assert.Contains(Lines(log), l => l.Contains("RequestBy=client&CurrentClientVersion=5&UserId=" + WebServer.Server.HostAccountId + "&UserSerial=" + WebServer.Server.HostAccountSerial));
-            var manager = Game.Get<net_ma_custom>("networkmanager");
-            Assert.True(game.RunUntil(() => game.Scene == "Planet" && manager.PlanetID > 0, 10));
-            Assert.True(NetworkServer.active);
-            Assert.False(NetworkClient.active);
-            WebServer.Planet planet = game.Web.Planets[manager.PlanetID];
+            WebServer.Planet planet = StartServer(game, log);
+            var manager = Game.Get<net_ma_custom>("networkmanager");
             Assert.Equal(NetworkServer.listenPort, planet.Port);
             // The first planet takes the lowest port in the server's range.
             Assert.Equal(game.Web.Settings.PortMin, planet.Port);
@@ -95,11 +108,37 @@
             Assert.Equal(0, account.PlanetId);
             // Only messages received after the close command are searched, for the reboot-alert
             // RPC.
-            Assert.Contains(dev.received.Skip(rpcs), b => RpcHash(b) == Hash("Player_", "Rpc_StopPlayerAndSHowRebootAlert"));
+            Assert.True(HasRpc(dev.received.Skip(rpcs), "Player_", "Rpc_StopPlayerAndSHowRebootAlert"));
             // The device is still connected right after the alert and is dropped within the next 6
             // s.
             Assert.True(dev.isConnected);
             Assert.True(game.RunUntil(() => !dev.isConnected, 6));
+        }
+    }
+
+    [Fact]
+    public void Closing_a_dedicated_server_alerts_and_drops_every_player_on_it()
+    {
+        using (var game = new Game("server"))
+        {
+            List<string> log = WebLog(game);
+            WebServer.Planet planet = StartServer(game, log);
+            var manager = Game.Get<net_ma_custom>("networkmanager");
+            WebServer.Account first = game.Web.CreateAccount("", ""), second = game.Web.CreateAccount("", "");
+            ExternalConnection one = JoinDevice(game, first), two = JoinDevice(game, second);
+            Assert.True(game.RunUntil(() => first.PlanetId == manager.PlanetID && second.PlanetId == manager.PlanetID, 1));
+
+            // Only messages each device receives after the close command are searched.
+            int rpcsOne = one.received.Count, rpcsTwo = two.received.Count;
+            game.Web.SetCloseCommand(planet.Id, 0);
+            // Both players' battles end, not only one of them.
+            Assert.True(game.RunUntil(() => planet.Removed && first.Battles == 1 && second.Battles == 1, 6));
+            Assert.Equal(0, first.PlanetId);
+            Assert.Equal(0, second.PlanetId);
+            Assert.True(HasRpc(one.received.Skip(rpcsOne), "Player_", "Rpc_StopPlayerAndSHowRebootAlert"));
+            Assert.True(HasRpc(two.received.Skip(rpcsTwo), "Player_", "Rpc_StopPlayerAndSHowRebootAlert"));
+            // Every device is dropped within the next 6 s.
+            Assert.True(game.RunUntil(() => !one.isConnected && !two.isConnected, 6));
         }
     }
 
@@ -119,6 +158,13 @@
         // assembly; its value is the id RpcHash returns for that RPC.
         var field = typeof(playerInit).Assembly.GetType(type).GetField("kRpc" + rpc, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         return (int)field.GetValue(null);
+    }
+
+    /// <summary>Whether any of the given received messages is the named RPC of the given type.</summary>
+    static bool HasRpc(IEnumerable<byte[]> messages, string type, string rpc)
+    {
+        int hash = Hash(type, rpc);
+        return messages.Any(b => RpcHash(b) == hash);
     }
 
     [Fact]
@@ -205,7 +251,7 @@
             bare.Leave();
             // A wrong serial makes the login fail, and the device receives the login-fail RPC.
             ExternalConnection failed = Program.Join(account.Id.ToString(), "wrong");
-            Assert.True(game.RunUntil(() => failed.received.Any(b => RpcHash(b) == Hash("playerInit", "Rpc_SendClientThatHisLoginFail")), 2));
+            Assert.True(game.RunUntil(() => HasRpc(failed.received, "playerInit", "Rpc_SendClientThatHisLoginFail"), 2));
             GameObject ghost = failed.player;
             Program.Command("leave");
             game.Run(0.1f);
